An order for fractioned GLP forms exposes what was requested and, per form type, what was received, but nothing says how much is still missing. Anyone following up a partly supplied order has to subtract type by type, and has to remember that a received quantity is null until its range is known. Let the order report the outstanding quantity for each form type and overall, plus the total received so far. A type with no complete range counts as wholly outstanding, and a surplus of one type must not hide a shortage of another. Existing values stay unchanged.

The wrapper stops one step short of the question an order raises. It has a received quantity for CIV, CIPP, Selo and Placa, each obtained by passing the two ends of a range to Quantidade, and the header comment describes a requested total that sums the four requested quantities. There is no matching received total, and nothing relates the two sides. A consumer that wants to know what the order still lacks has to do that arithmetic itself.

That arithmetic has a trap. Quantidade returns null when either end of the range is null, and in C# subtracting a null int? from an int yields null, not the requested amount. So a plain subtraction for a type with no range gives no answer exactly where the answer is that everything is missing. Adding the four received quantities directly has the same problem: one unreported type turns the whole sum into null. The rule belongs next to Quantidade, where the meaning of null is already settled.

Take an order for 100 CIV, 50 CIPP and no seals or plates, with the CIV range 1001 to 1080 and no CIPP range. Today QuantidadeRecebidoCIV is 80 and QuantidadeRecebidoCIPP is null, and the reader works out the rest. With the new properties the received total is 80, the pending quantities are 20 for CIV, 50 for CIPP and 0 for the other two, and the overall pending quantity is 70.

The tempting shortcut for the overall figure is requested total minus received total. I reject it because form types are not interchangeable. If the CIV range in that order is 1001 to 1110, CIV has 110 against 100 requested, and the shortcut gives 150 minus 110, which is 40, although all 50 CIPP are still missing. So I floor each type at zero first and then add the four results, which gives 50. The floor also means a surplus reads as nothing pending instead of a negative number.

For the received total I keep the distinction that the per-type values make. Quantidade deliberately gives null and not 0 for an unreported range, so the total is null only when no type has a range, and otherwise adds the known ones. A small pairwise helper that returns the other operand when one is null does this without a four-way null test. The pending values, by contrast, are plain int, because the requested counts are always present and a missing range has a definite meaning there: the full amount is outstanding.

I do not consult SolicitacaoStatus or DataConfirmacaoRecebido. The figures compare requested counts with reported ranges and nothing else, so an order that will never be supplied still shows its full amount as pending. Whether a screen should hide that for certain statuses is a decision for the screen. A reversed range is another limit: 1100 to 1001 makes Quantidade return -98, and the pending figure for 100 requested would then be 198. I leave Quantidade as it is, since changing it would alter values already exposed, and an inflated figure at least does not conceal bad data.

Existing consumers should notice nothing. FormRelatorioSolicitacaoGLPNumeracao fills its grid cell by cell and joins the received quantities into a pipe-separated text, so extra properties do not appear there by themselves, and keeping the per-type nulls keeps that text as it is. The new members are computed on each access from the existing properties, so they follow the order's current state. The comments need care too: the header and class summary should mention the new figures, and the remark that each received quantity pairs one range has to be narrowed to the four per-type ones, since the total does not.

Tests should pin the partial order above, the surplus case with its 50, and an order with no ranges at all, where the received total is null and the pending total equals everything requested. A range with only one end known should behave like no range. An order whose ranges match its requests exactly should give zero pending for every type and overall.

@@ -2,7 +2,9 @@
  * Wraps one SolicitacaoNumeracaoGLP from the portal and exposes its fields read-only, adding
  * derived totals. The requested total sums the four requested quantities. Each received quantity
  * is the size of the inclusive range reported for that form type, and stays null until both ends
- * of the range are known. InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP builds one of these
+ * of the range are known. The received total adds the quantities known so far. Each pending quantity
+ * is what was requested of a form type minus what was received of it, never below zero, and the
+ * pending total sums those four. InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP builds one of these
  * for each order the portal returns.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Ordem de confecção de formulários de GLP fracionado, como a consulta a mostra: quantidades
-    /// pedidas, situação e, por tipo, o intervalo e a quantidade que a gráfica disponibilizou.
+    /// pedidas, situação e, por tipo, o intervalo, a quantidade que a gráfica disponibilizou e a que
+    /// ainda falta disponibilizar.
     /// </summary>
     public class InspecaoGLPFracionadoNumeracao
     {
@@ -56,12 +59,33 @@
         /// <summary>Quantidade disponibilizada de cada tipo: o tamanho do intervalo, ou null sem intervalo.</summary>
         public int? QuantidadeRecebidoCIV { get { return Quantidade(NumeroInicialCiv, NumeroFinalCiv); } }
         /// <summary>
-        /// Each received quantity pairs the start and end of one form type's range through
-        /// Quantidade.
+        /// Each of the four received quantities pairs the start and end of one form type's range
+        /// through Quantidade.
         /// </summary>
         public int? QuantidadeRecebidoCIPP { get { return Quantidade(NumeroInicialCipp, NumeroFinalCipp); } }
         public int? QuantidadeRecebidoSelo { get { return Quantidade(NumeroInicialSelo, NumeroFinalSelo); } }
         public int? QuantidadeRecebidoPlaca { get { return Quantidade(NumeroInicialPlacaInspecao, NumeroFinalPlacaInspecao); } }
+        /// <summary>Soma das quantidades já disponibilizadas, ou null se nenhum tipo tem intervalo.</summary>
+        public int? QuantidadeRecebidoTotal
+        {
+            get
+            {
+                return SomarConhecidas(
+                    SomarConhecidas(QuantidadeRecebidoCIV, QuantidadeRecebidoCIPP),
+                    SomarConhecidas(QuantidadeRecebidoSelo, QuantidadeRecebidoPlaca));
+            }
+        }
+
+        /// <summary>Quantidade pedida de cada tipo que ainda falta; sem intervalo, falta tudo.</summary>
+        public int QuantidadePendenteCIV { get { return Pendente(QuantidadeCIV, QuantidadeRecebidoCIV); } }
+        public int QuantidadePendenteCIPP { get { return Pendente(QuantidadeCIPP, QuantidadeRecebidoCIPP); } }
+        public int QuantidadePendenteSelo { get { return Pendente(QuantidadeSelo, QuantidadeRecebidoSelo); } }
+        public int QuantidadePendentePlaca { get { return Pendente(QuantidadePlaca, QuantidadeRecebidoPlaca); } }
+        /// <summary>
+        /// Sums the pending quantity of each type rather than subtracting the totals, so a surplus
+        /// of one form type does not hide a shortage of another.
+        /// </summary>
+        public int QuantidadePendenteTotal { get { return QuantidadePendenteCIV + QuantidadePendenteCIPP + QuantidadePendenteSelo + QuantidadePendentePlaca; } }
 
         private static int? Quantidade(int? inicial, int? final)
         {
@@ -70,5 +94,17 @@
             // null rather than 0.
             return inicial == null || final == null ? (int?)null : final.Value - inicial.Value + 1;
         }
+
+        private static int? SomarConhecidas(int? a, int? b)
+        {
+            // A null operand is skipped, so the sum is null only when both are null.
+            return a == null ? b : b == null ? a : a + b;
+        }
+
+        private static int Pendente(int solicitada, int? recebida)
+        {
+            // An unreported range counts as nothing received; a surplus counts as nothing pending.
+            return Math.Max(0, solicitada - recebida.GetValueOrDefault());
+        }
     }
 }
